Every fire made with this component covers the same patch: particles start anywhere within five units of the object's origin on each axis, and the width is always multiplied by the main camera's aspect. A small fire, such as a torch or a strip of flame along an edge, cannot be set up without changing code.

I want to set the size and position of the starting area per object in the inspector, and to choose whether screen aspect widens it. Selecting the object should show the area in the scene view. Fires already placed must keep looking as they do.

The starting point of a particle is settled in one statement in `init()`. It draws x from -5 to 5 and multiplies it by `Camera.main.aspect`, draws y from -5 to 5, and leaves z at 0. All of those numbers are literals, and the component itself offers only a material and a scale curve in the inspector. The result suits a fire that fills the screen and little else.

The numbers show how fixed this is. With an aspect of 1.6, x always lands between -8 and 8 and y between -5 and 5, whatever the object is meant to be. Scaling the transform would probably shrink the patch, but it would shrink the particles with it, so it is no real substitute. The aspect factor has a second cost: a fire that belongs to a prop in the world changes width when the window changes shape, which only makes sense for a full-screen effect.

I want three settings: a centre, a half size and a switch for the widening. They describe one thing, so I group them in a small serializable class, `FireSpawnArea`, instead of adding three loose fields to the component and three more parameters to the `FireParticleSystem` constructor. The class also gives the width calculation a single home, which matters because both the particles and the scene view outline need it.

Defaults carry the compatibility. Half size starts at (5, 5), centre at zero and widening on. An object saved before these settings exist has no stored values for them, so Unity keeps the initialisers. At aspect 1.6 the new code computes a half size of (8, 5) and draws x from -8 to 8 and y from -5 to 5, the same range as today. The aspect now multiplies the bounds instead of the drawn value, which can differ only by float rounding. There are still two random draws, x first and then y, so the random sequence used by the later colour lines does not shift.

For a torch, take a half size of (1, 0.5), a centre of (0, -3, 0) and widening off. Under the present code those wishes cannot be expressed and particles still appear across the whole patch. Under the new code x falls between -1 and 1 and y between -3.5 and -2.5, at any window shape. The widening applies to the size only, never to the centre, so a fire placed off to one side does not slide sideways when the aspect changes.

`Camera.main` needs some care. Today every particle reads it, so a scene without a main camera fails in `init()`. With widening on I leave that alone, because the setting then really does depend on the camera. With widening off `getHalfSize()` never touches it, so such a fire no longer needs a main camera to pick its starting points. That follows naturally from the option and needs no separate handling.

The outline is a different case, since it is drawn in the editor, where a scene may well have no main camera yet. Throwing on each repaint would be a nuisance, and guessing an aspect would show a wrong width. So `OnDrawGizmosSelected` draws nothing when widening is on and there is no main camera. Otherwise it draws a wire box at the centre with twice the half size, using the object's own matrix. The particles go into this object's mesh, so their positions are probably in its local space and the box should match them. That is worth confirming once with a moved and rotated object.

The system receives the area the same way it receives `particleScale`: through the constructor, then into a public field that the particle reads through `parentSystem`. It is assigned after the base constructor has run, exactly like `mainDirection`, which `init()` already reads. The existing comment there treats `mainDirection` as set by that time, so the order is probably safe, but it still has to be checked that the base class starts no particle while it is being constructed, because the area would be null at that point.

Odd values do not need guarding. A half size of zero on one axis gives a line of flame and zero on both gives a point, and both are useful. A negative half size only swaps the two bounds of the random draw, which covers the same range. I leave the direction, the colours and the rate and life of the system as they are, since this is only about where particles begin.

A test should pin down `FireSpawnArea` directly. With default values, random points must stay within 5 times the aspect in x and within 5 in y, with z at 0. With widening off, a half size of (1, 0.5) and a centre of (0, -3, 0), every point must lie in the box given above, and this must hold with no main camera in the scene. The outline is easier to judge by eye, by selecting a fire and comparing the box with where new particles appear.

@@ -1,6 +1,7 @@
 /*
- * Creates a fire particle system on this object's mesh. Each particle starts at a random point,
- * with x widened by screen aspect. It drifts along a jittered main direction with a sine and
+ * Creates a fire particle system on this object's mesh. Each particle starts at a random point
+ * of the spawn area, by default with x widened by screen aspect. Selecting the object outlines
+ * that area. Each particle drifts along a jittered main direction with a sine and
  * cosine wobble and is scaled over its life by a curve. It is also stretched along x by its speed
  * and turned toward its motion.
  */
@@ -14,6 +15,7 @@
 	private MeshRenderer meshRenderer;
 	public Material particleSystemMaterial;
 	public AnimationCurve particleScale;
+	public FireSpawnArea spawnArea = new FireSpawnArea();
 
 	void Start()
 	{
@@ -22,7 +24,53 @@
 		
 		meshRenderer.material = particleSystemMaterial;
 
-		new FireParticleSystem(meshFilter.mesh, new Vector3(1, 1, 0), particleScale);
+		new FireParticleSystem(meshFilter.mesh, new Vector3(1, 1, 0), particleScale, spawnArea);
+	}
+
+	/// <summary>
+	/// Outlines the spawn area while the object is selected. Without a main camera the width of a
+	/// widened area is unknown, so nothing is drawn.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (spawnArea.widenByAspect && Camera.main == null)
+		{
+			return;
+		}
+
+		Vector2 halfSize = spawnArea.getHalfSize();
+		Gizmos.color = Color.yellow;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(spawnArea.center, new Vector3(halfSize.x, halfSize.y, 0) * 2);
+	}
+
+	/// <summary>
+	/// The flat box in which particles start. The defaults fill a screen-wide patch.
+	/// </summary>
+	[System.Serializable]
+	public class FireSpawnArea
+	{
+		public Vector3 center = Vector3.zero;
+		// Distance from the center to each edge, before any widening.
+		public Vector2 halfSize = new Vector2(5, 5);
+		// Multiplies the width, but not the center, by the aspect of the main camera.
+		public bool widenByAspect = true;
+
+		public Vector2 getHalfSize()
+		{
+			Vector2 result = halfSize;
+			if (widenByAspect)
+			{
+				result.x *= Camera.main.aspect;
+			}
+			return result;
+		}
+
+		public Vector3 getRandomPoint()
+		{
+			Vector2 half = getHalfSize();
+			return center + new Vector3(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y), 0);
+		}
 	}
 
 	class FireParticle : SolderaParticle
@@ -47,7 +95,7 @@
 			direction = parentSystem.mainDirection + new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0) * 2;
 			
 			base.init();
-			startPosition = previousPosition = new Vector3(Random.Range(-5f, 5f) * Camera.main.aspect, Random.Range(-5f, 5f), 0);
+			startPosition = previousPosition = parentSystem.spawnArea.getRandomPoint();
 			scale = internalScale;
 			color = Color.Lerp(Color.red, Color.yellow, Random.value);
 			color *= Mathf.Lerp(0.25f, 0.75f, Random.value);
@@ -77,17 +125,19 @@
 	class FireParticleSystem : SolderaParticleSystem<FireParticle>
 	{
 		public Vector3 mainDirection;
+		public FireSpawnArea spawnArea;
 		public AnimationCurve particleScale;
 
 		/// <summary>
 		/// particleRate 250 times particleLife 4 equals 1000, the value passed as the first base
 		/// argument.
 		/// </summary>
-		public FireParticleSystem(Mesh mesh, Vector3 mainDirection, AnimationCurve particleScale) : base (1000, mesh, null, null)
+		public FireParticleSystem(Mesh mesh, Vector3 mainDirection, AnimationCurve particleScale, FireSpawnArea spawnArea) : base (1000, mesh, null, null)
 		{
 			particleLife = 4;
 			particleRate = 250;
 			this.mainDirection = mainDirection.normalized;
+			this.spawnArea = spawnArea;
 			this.particleScale = particleScale;
 			updateColors = true;
 		}
